Opening and ungrouping an embedded flow each work out the root flow for themselves, and each asks the controller for its parent flow twice whenever there is one. Both actions should do that lookup only once and follow a single shared rule, so no work is repeated and the two cannot drift apart. The events raised must keep carrying the same values.

Both embedded flow actions need the ID of the root flow before they can raise their event. Each has its own copy of the same conditional: it compares `Controller.Parentflow` with null, takes `Controller.Dataflow` if there is no parent, and otherwise reads `Controller.Parentflow` a second time. The explanation that embedded flows are identified by the root flow's ID stands only in `OnOpenEmbeddedflow`, so the ungroup action relies on a rule it does not state.

These actions run once per menu click, so this is no hot loop, and I expect the gain in time to be small. How much the second read costs depends on the `Parentflow` getter, which is probably cheap but still has to be checked. What I can say from the code is that the read is redundant. It also means the value tested against null and the value used are fetched separately. Holding the parent in a local removes the extra read and guarantees that the flow that was tested is the flow that is used.

I could add a local to each method, but that would leave two copies of the rule, each a little longer than before. A private `GetRootFlow` gives one place for both the single read and the comment. I have it return the `Dataflow` rather than the ID, so the callers still take `Metadata.ID` themselves and the helper answers only one question. I keep the explicit comparison with null instead of switching to `??`, because `??` would bypass an equality operator if the flow type defines one. Storing the root flow when the controller is assigned would save more reads, but it could go stale if the parent changes before the click, so I resolve it at the time of the action.

Take a controller whose `Dataflow` has ID A and whose `Parentflow` has ID P. Today opening the embedded flow reads `Parentflow` twice and sends P; with the helper it reads it once and sends P. If `Parentflow` is null, both forms read it once, fall back to `Dataflow` and send A. Ungrouping gives the same IDs and still passes the controller along in its event. The lookup stays inside the check on `eventMediator`, so without a mediator the controller is still not touched. A missing controller still fails with a null reference at the same step as before.

The menu items for these two actions set both the mediator and the controller and then hand back the method itself, so the public methods keep their names and signatures. A test should run both actions with and without a parent flow and pin the ID in each event, as well as the controller passed when ungrouping. If `Parentflow` can be substituted in a test, counting its reads would pin the single lookup; a further case without a mediator should confirm that nothing is raised.

@@ -131,10 +131,7 @@
             log.Debug(@"OnOpenEmbeddedflow");
             if (eventMediator != null)
             {
-                // Embedded flows are always identified by the root flow's ID, so a controller with
-                // a Parentflow uses the parent's metadata.
-                Dataflow rootFlow = this.Controller.Parentflow == null ? this.Controller.Dataflow : this.Controller.Parentflow;
-                eventMediator.FireEvent(new GetEmbeddedFlowEvent(stage, rootFlow.Metadata.ID));
+                eventMediator.FireEvent(new GetEmbeddedFlowEvent(stage, GetRootFlow().Metadata.ID));
             }
         }
 
@@ -146,12 +143,24 @@
             log.Debug(@"OnUngroupEmbeddedflow");
             if (eventMediator != null)
             {
-                Dataflow rootFlow = this.Controller.Parentflow == null ? this.Controller.Dataflow : this.Controller.Parentflow;
-
                 // The controller is passed along with the event so its handler can work on the
                 // canvas the ungroup was started from.
-                eventMediator.FireEvent(new UngroupEmbeddedFlowEvent(stage, rootFlow.Metadata.ID, Controller));
+                eventMediator.FireEvent(new UngroupEmbeddedFlowEvent(stage, GetRootFlow().Metadata.ID, Controller));
             }
+        }
+
+        /// <summary>
+        /// Gets the root flow of the controller, reading the parent flow only once
+        /// </summary>
+        /// <returns>
+        /// The parent flow if the controller has one, otherwise the controller's own dataflow.
+        /// </returns>
+        private Dataflow GetRootFlow()
+        {
+            // Embedded flows are always identified by the root flow's ID, so a controller with
+            // a Parentflow uses the parent's metadata.
+            var parentFlow = this.Controller.Parentflow;
+            return parentFlow == null ? this.Controller.Dataflow : parentFlow;
         }
 
     }
